A parsed PJLink greeting cannot tell whether the device actually named its authentication generation or whether MD5 was simply assumed. "PJLINK 1 <seed>" and "PJLINK 1 MD5 <seed>" come out identical, so diagnostics and any downgrade decision cannot tell a stated MD5 from an implied one. The exact mode keyword the device used, such as "SHA-256" or "sha256", is also thrown away.

The parsed greeting should keep the mode keyword as the device wrote it and say whether one was present. Everything the greeting reports today must stay the same.

Today `Parse` handles the authenticated form by walking the tokens from index 2. A "SHA256" or "SHA-256" token sets `generation` to `Sha256`, an "MD5" token sets it to `Md5`, and the first token that is none of these becomes the seed. `generation` starts at `Md5`, so the result carries the same `Generation` value whether the device wrote "MD5" or wrote nothing at all. The keyword itself is matched case-insensitively and then dropped, so the spelling the device used is lost too.

That matters for this class's own job. It exists to describe what the projector said at connect time, and `Raw` is kept for diagnostics. A caller already passes `greeting.Generation` into `PjLinkAuth.ResolveGeneration` together with its configured auth mode. A policy that wants to treat an advertised MD5 differently from an implied one has nothing to go on. A log line that wants to report what the device claimed would have to re-tokenise `Raw`.

One option is to make `Generation` nullable and leave it null when no keyword appears. That would break the caller, which hands `greeting.Generation` straight to `ResolveGeneration` and relies on MD5 as the default today. So `Generation` keeps its current meaning and values. Instead I add a `ModeToken` string holding the keyword exactly as sent, and a `GenerationAdvertised` bool. I make the bool a computed property over `ModeToken` rather than a second init property. That way the two can never disagree, and nobody constructing a greeting by hand can set one without the other. Storing only the bool would lose the spelling. Storing only the string would force every caller to write its own null check for the common question.

The keyword matching is currently inlined in the loop as two branches that each assign `generation`. I also need the matched token now, so I move the recognition into a private `TryParseModeKeyword(string, out PjLinkAuthGeneration)`. The loop can then record both the generation and the token in one branch. The helper keeps the same three comparisons with `OrdinalIgnoreCase`, so the set of recognised keywords does not change. It returns false for anything else, and the loop still treats that token as a seed candidate, first one wins. The loop's comment changes to say the matched keyword is remembered, and the `Parse` doc comment mentions it too.

Behaviour has to stay put. The loop lets the last keyword win, because each keyword overwrites `generation`. I keep that, and `modeToken` is overwritten in the same branch, so the two always describe the same keyword. A keyword that comes after the seed still counts, as it does now. The malformed path for "PJLINK 1 SHA256" with no seed returns before the final object is built, so that greeting still carries only `Kind` and `Raw`. Its `ModeToken` stays null and `GenerationAdvertised` is false. I document both new members as meaningful for AuthRequired only, matching `Seed` and `Generation`. NoAuth, AuthFailed, None and other Malformed results never set `ModeToken` either.

Two examples. For "PJLINK 1 498e4a67", the present code gives Kind `AuthRequired`, Seed "498e4a67" and Generation `Md5`. The new code gives the same three, plus `ModeToken` null and `GenerationAdvertised` false. For "PJLINK 1 sha-256 5f2c", the present code gives Seed "5f2c" and Generation `Sha256`. The new code gives the same, plus `ModeToken` "sha-256" (original casing) and `GenerationAdvertised` true.

A conflicting greeting such as "PJLINK 1 MD5 SHA256 abcd" gives `Sha256` today because the later keyword wins. Under the new code it is still `Sha256`, and `ModeToken` is "SHA256". The reported keyword always matches the generation in use, which is what a diagnostic needs. I considered rejecting conflicting keywords as malformed. That would change a result callers get today and is outside this task.

Nothing else in the class has to change. `Raw` keeps the trimmed line. The `Kind` decisions before the loop are untouched. The helper's out value on the false path is `Md5`, but the loop ignores it in that case. The new members are additive, so every existing use of `Kind`, `Raw`, `Seed` and `Generation` compiles and sees the same values.

Tests should check that the classic form leaves `ModeToken` null and `GenerationAdvertised` false, and that explicit "MD5" sets the token while `Generation` stays `Md5`. They should check that "SHA-256" and lower-case spellings are kept verbatim, that the last keyword wins for both `Generation` and `ModeToken`, and that a keyword after the seed is still captured. They should also check that "PJLINK 1 SHA256" remains Malformed with no token, and that the "PJLINK 0" forms never set the token.

@@ -14,12 +14,23 @@
     /// <summary>The generation to authenticate with (AuthRequired only).</summary>
     public PjLinkAuthGeneration Generation { get; init; }
 
+    /// <summary>
+    /// The mode keyword exactly as the device sent it, e.g. "SHA256" or "sha-256" (AuthRequired only).
+    /// Null for the classic "PJLINK 1 &lt;seed&gt;" form, where MD5 is implied rather than stated.
+    /// </summary>
+    public string? ModeToken { get; init; }
+
+    /// <summary>Whether the greeting named its generation with a mode keyword (AuthRequired only).</summary>
+    public bool GenerationAdvertised => this.ModeToken is not null;
+
     /// <summary>The raw greeting line, for diagnostics. Never a secret — the seed is public.</summary>
     public string Raw { get; init; } = string.Empty;
 
     /// <summary>
     /// Parse the connect greeting: "PJLINK 0", "PJLINK 1 &lt;seed&gt;" (MD5), or
-    /// "PJLINK 1 SHA256 &lt;seed&gt;" (SHA256). Pure — independently testable without a projector.
+    /// "PJLINK 1 SHA256 &lt;seed&gt;" (SHA256). An explicit mode keyword is kept in
+    /// <see cref="ModeToken"/> so an advertised generation can be told from an implied one.
+    /// Pure — independently testable without a projector.
     /// </summary>
     public static PjLinkGreeting Parse(string raw)
     {
@@ -51,18 +62,16 @@
         // PJLINK 1 [<mode>] <seed>. Classic MD5: "PJLINK 1 <seed>". PJLink 2.0 SHA256:
         // "PJLINK 1 SHA256 <seed>". Walk the tokens [2..] taking a SHA256 keyword if present
         // (negotiates the stronger generation); the first non-keyword token is the seed.
+        // The matched keyword is remembered as sent; the last keyword wins for both.
         PjLinkAuthGeneration generation = PjLinkAuthGeneration.Md5;
         string? seed = null;
+        string? modeToken = null;
         for (int index = 2; index < tokens.Length; index++)
         {
-            if (tokens[index].Equals("SHA256", StringComparison.OrdinalIgnoreCase)
-                || tokens[index].Equals("SHA-256", StringComparison.OrdinalIgnoreCase))
+            if (TryParseModeKeyword(tokens[index], out PjLinkAuthGeneration named))
             {
-                generation = PjLinkAuthGeneration.Sha256;
-            }
-            else if (tokens[index].Equals("MD5", StringComparison.OrdinalIgnoreCase))
-            {
-                generation = PjLinkAuthGeneration.Md5;
+                generation = named;
+                modeToken = tokens[index];
             }
             else if (seed is null)
             {
@@ -81,7 +90,31 @@
             Kind = PjLinkGreetingKind.AuthRequired,
             Seed = seed,
             Generation = generation,
+            ModeToken = modeToken,
             Raw = trimmed,
         };
     }
+
+    /// <summary>
+    /// Recognise a generation keyword in the greeting's mode position. Returns false for anything
+    /// else, which the caller then treats as a seed candidate.
+    /// </summary>
+    private static bool TryParseModeKeyword(string token, out PjLinkAuthGeneration generation)
+    {
+        if (token.Equals("SHA256", StringComparison.OrdinalIgnoreCase)
+            || token.Equals("SHA-256", StringComparison.OrdinalIgnoreCase))
+        {
+            generation = PjLinkAuthGeneration.Sha256;
+            return true;
+        }
+
+        if (token.Equals("MD5", StringComparison.OrdinalIgnoreCase))
+        {
+            generation = PjLinkAuthGeneration.Md5;
+            return true;
+        }
+
+        generation = PjLinkAuthGeneration.Md5;
+        return false;
+    }
 }
